The HUD counters are only checked incidentally. The kill counter is seen once, at "Kill:1". HP is seen at 90, 80 and 100. The rounds label is checked for a single shot and for one-second bursts. Nothing pins that each shot takes exactly one round all the way down a magazine, that each hit on the player takes ten HP and vibrates once, that reported kills and shot kills add up on one counter, or that the three counters leave each other alone. I want cases that pin these readouts exactly, because they are what the player actually reads.

The existing tests reach the HUD in a handful of places. The gun-stat theory reads the rounds label before and after a one-second burst. The aiming test reads "29" after one short burst and "Kill:1" after a hunt. The rescue test reads "100". The zombie test reads "90" and "80". Each of these is a single reading at one moment. None of them follows a counter through a sequence, and none checks that one counter stays put while another moves. A counter that skipped a value, counted twice, or moved in the wrong place would still pass as long as it agreed at those few values.

The file already has the tools for exact checks. Kills sends ZomKill straight to the manager, so I can set the kill total without shooting. The damage side has no such helper. Two tests send Damige by hand through ManagerObject.SendMessage: the rescue test once, and the civilian test in a loop of eight. I want a Hits helper that mirrors Kills, so HP can be driven the same way. The two hand-written sends then become Hits(1) and Hits(8). Their behaviour is unchanged, since the helper sends the same message the same number of times. The file header says what Kills does, so it also gains a sentence for Hits. Its list of topics gains the HUD counters.

For the rounds label I want a theory over the three guns. After each single shot, the label must read one fewer, and the reload prompt must stay away. The file already establishes that a 0.02 s burst lands exactly one shot. The catch is the fire interval. Back-to-back short bursts would be refused until the gun is ready again. The gun-stat rows tell me how long that can be. Gun 1 fires 7 shots when held for a second, so its shots are at most 1/6 s apart. Gun 2 fires 3, so at most 1/2 s. Gun 3 fires 2, so at most 1 s. I give each row a gap of 0.2, 0.5 and 1.0 s after the burst, which is always at least the interval. For gun 2, the label should then read 7, 6, 5, 4, 3, 2, 1 over seven shots. Today no test shows anything between 8 and 5 for that gun.

I stop the loop one shot short of empty on purpose. The existing tests show that the reload prompt appears once the magazine runs dry. They do not show whether it appears on the shot that spends the last round or on the next pull at zero. The gun-3 case would fit either reading. Asserting "no Reload" at every non-empty count pins the useful part. It does not bet on that detail. What happens at empty is already covered by the hold-until-Reload loop and by the gun-3 refill test.

For the kill counter I want a theory over totals 0, 1, 7, 20 and 45. After Kills(n), the HUD must read "Kill:" plus n, HP must still read 100, and the rounds must still be 30. Each row also carries the expected Manager.Level, because the level test establishes that level starts at 1.0 and rises by 0.2 per twenty kills. So 20 kills give 1.2 and 45 give 1.4. I start at currentStage 14, as the level test does, in case the level rule depends on the stage. I start at 4 s rather than 2 s. The opening fade runs until 3 s, and every existing HUD reading except the opening fade checks happens after that point.

I also want the counter not to show the previous total. That check needs care, because I do not know whether Shows matches a whole label or only part of one. "Kill:0" is no part of "Kill:1", and neither are "Kill:6", "Kill:19" or "Kill:44" of their successors. So the check holds under either meaning. With a row for 10, for example, the predecessor "Kill:9" would be no part of "Kill:10" either.

A separate fact checks that shot kills and reported kills share one counter. The aiming test already shows that a zombie placed at z 8 and hunted with Hunt(1, 20) reads "Kill:1". After that, four more reported kills must read "Kill:5". Without this, the two paths could keep separate tallies and every existing test would still pass.

For damage I want a theory over 1, 2, 5 and 8 hits. Each hit must take ten HP, so 90, 80, 50 and 20. It must vibrate once, so the log holds exactly hits entries of "Handheld.Vibrate". The screen must carry the red tint, 0.7, 0, 0, 0.3, which the zombie test shows on the first hit. The values 90, 80 and 20 are already implied by the zombie test and by the civilian test's comment. Five hits check the steps in between.

I space the hits 0.6 s apart, close to the 0.55 s between a zombie's blows, in case the vibration or flash is handled per blow rather than per message. I take the readings 0.02 s after the last hit, since the tint is only known to hold right after a hit. Seven hits are left out on purpose. They would read "30", the same text as a full magazine, so Shows("30") would prove nothing. Eight hits at 0.6 s end near 8.2 s of game time. The first wave arrives at the far end at 6 s, and it probably cannot walk to the player in two seconds, given how long the zombie from z 12 takes.

A combined fact puts all three counters side by side. Two hits, three kills and two single shots 0.2 s apart must read 80, "Kill:3" and "28" together. In the zombie test itself, I add two checks right where the first hit is seen. There the HUD must still read "Kill:0" and the rounds "30", so a real blow, not only a sent message, is shown to change HP alone.

I considered giving each counter its own reader, the way Rounds reads the label right of x 1000. I do not know where the HP or kill labels are drawn, though, and Shows already matches their texts in the existing tests. Keeping Shows means the new cases read the HUD exactly the way the current ones do.

Nothing existing is loosened. The two replaced SendMessage sends behave the same, and the zombie test only gains checks. The new cases add a few seconds of simulated time per row: the longest is gun 1, with 29 shots spaced by about 0.22 s.

@@ -1,9 +1,10 @@
 /*
- * Tests for play inside Stage_A: the opening fade, gun stats, aiming, reload, waves, levels,
- * civilians, player damage, game over and pause. The helper properties read live state. They cover
- * the GameManager component, the rounds label, the topmost white-texture draw as the fade overlay,
- * and a point above the tree as a harmless target. Spawned counts the zombie clones. Kills sends
- * ZomKill straight to the manager, so the kill count rises without any shooting.
+ * Tests for play inside Stage_A: the opening fade, gun stats, aiming, reload, the HUD counters,
+ * waves, levels, civilians, player damage, game over and pause. The helper properties read live
+ * state. They cover the GameManager component, the rounds label, the topmost white-texture draw as
+ * the fade overlay, and a point above the tree as a harmless target. Spawned counts the zombie
+ * clones. Kills sends ZomKill straight to the manager, so the kill count rises without any
+ * shooting, and Hits sends Damige the same way, so HP falls without a zombie reaching the player.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -42,6 +43,13 @@
 		for (int i = 0; i < n; i++) ManagerObject.SendMessage("ZomKill");
 	}
 
+	static void Hits(int n)
+	{
+		// Like Kills, but with Damige: each call is one hit on the player, as a zombie's blow
+		// would land.
+		for (int i = 0; i < n; i++) ManagerObject.SendMessage("Damige");
+	}
+
 	[Fact]
 	public void StageStartsFadingFromBlackWithItsPropsAndABannerRequest()
 	{
@@ -127,6 +135,20 @@
 	}
 
 	[Fact]
+	public void ShotKillsAndReportedKillsShareOneCounter()
+	{
+		Start("Stage_A", 4);
+		Spawn("Prefab_zom1", 0, 0, 8);
+		Hunt(1, 20);
+		Assert.True(Shows("Kill:1"));
+		// Four more kills reported straight to the manager add onto the one shot down.
+		Kills(4);
+		Wait(0.02f);
+		Assert.True(Shows("Kill:5"));
+		Assert.False(Shows("Kill:4"));
+	}
+
+	[Fact]
 	public void AShotAtEmptySkyTakesNoRound()
 	{
 		Start("Stage_A", 4);
@@ -140,6 +162,22 @@
 	}
 
 	[Fact]
+	public void HudCountersMoveIndependently()
+	{
+		Start("Stage_A", 4);
+		Hits(2);
+		Kills(3);
+		Fire(TreeTop, 0.02f);
+		Wait(0.2f);
+		Fire(TreeTop, 0.02f);
+		Wait(0.02f);
+		// Two hits, three kills and two single shots read 80, Kill:3 and 28 side by side.
+		Assert.True(Shows("80"));
+		Assert.True(Shows("Kill:3"));
+		Assert.Equal("28", Rounds);
+	}
+
+	[Fact]
 	public void GunThreeRefillsToFive()
 	{
 		Start("Stage_A", 4, ("currentGun", 3));
@@ -148,6 +186,26 @@
 		Assert.True(Shows("Reload"));
 		Wait(1.1f);
 		Assert.Equal("5", Rounds);
+	}
+
+	[Theory]
+	[InlineData(1, 30, 0.2f)]
+	[InlineData(2, 8, 0.5f)]
+	[InlineData(3, 7, 1.0f)]
+	public void EachSingleShotTakesExactlyOneRound(int gun, int rounds, float gap)
+	{
+		Start("Stage_A", 4, ("currentGun", gun));
+		// The gap outlasts each gun's interval: gun 1 fires 7 times in a second, so its shots are
+		// at most 1/6 s apart; gun 2 fires 3 times (at most 1/2 s) and gun 3 twice (at most 1 s).
+		// The loop stops one shot short of empty, so the label counts down to 1 and the reload
+		// prompt never shows.
+		for (int shot = 1; shot < rounds; shot++)
+		{
+			Fire(TreeTop, 0.02f);
+			Assert.Equal("" + (rounds - shot), Rounds);
+			Assert.False(Shows("Reload"));
+			Wait(gap);
+		}
 	}
 
 	[Fact]
@@ -208,6 +266,27 @@
 		Assert.True(zombie.zombieHealth == 180 || zombie.zombieHealth == 90);
 	}
 
+	[Theory]
+	[InlineData(0, 1.0f)]
+	[InlineData(1, 1.0f)]
+	[InlineData(7, 1.0f)]
+	[InlineData(20, 1.2f)]
+	[InlineData(45, 1.4f)]
+	public void KillCounterReadsTheExactTotal(int kills, float level)
+	{
+		Start("Stage_A", 4, ("currentStage", 14));
+		Kills(kills);
+		Wait(0.02f);
+		// The counter reads the total and not the one before it; no row's predecessor is part of
+		// its own text, so this holds however Shows matches.
+		Assert.True(Shows("Kill:" + kills));
+		if (kills > 0) Assert.False(Shows("Kill:" + (kills - 1)));
+		Assert.Equal(level, Manager.Level, 3);
+		// Kills neither hurt the player nor spend rounds.
+		Assert.True(Shows("100"));
+		Assert.Equal("30", Rounds);
+	}
+
 	[Fact]
 	public void CiviliansComeAtTheStagesFirstCountThenAtEachDoubling()
 	{
@@ -222,11 +301,37 @@
 	{
 		Start("Stage_A", 2);
 		// One hit first, so the rescue has something to heal; HP then reads 100 and no higher.
-		ManagerObject.SendMessage("Damige");
+		Hits(1);
 		Spawn("Prefab_people", 0, 0, 3);
 		Wait(10);
 		Assert.Empty(Live<Ai_people>());
 		Assert.True(Shows("100"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void EachHitTakesTenHpVibratesOnceAndTintsRed(int hits)
+	{
+		Start("Stage_A", 4);
+		// Hits are spaced 0.6 s apart, about as far as a zombie's blows, so each is its own event.
+		// Seven hits are left out on purpose: they would read 30, the same text as a full
+		// magazine.
+		for (int i = 0; i < hits; i++)
+		{
+			if (i > 0) Wait(0.6f);
+			Hits(1);
+		}
+		Wait(0.02f);
+		// One, two, five and eight hits read 90, 80, 50 and 20.
+		Assert.True(Shows("" + (100 - 10 * hits)));
+		Assert.Equal(hits, Host.Log.Count(l => l == "Handheld.Vibrate"));
+		Assert.Equal(new Color(0.7f, 0, 0, 0.3f), Fade);
+		// Hits leave the kill counter and the rounds alone.
+		Assert.True(Shows("Kill:0"));
+		Assert.Equal("30", Rounds);
 	}
 
 	[Fact]
@@ -239,6 +344,9 @@
 		for (int i = 0; i < 500 && !Shows("90"); i++) Wait(0.02f);
 		Assert.Equal(1, Host.Log.Count(l => l == "Handheld.Vibrate"));
 		Assert.Equal(new Color(0.7f, 0, 0, 0.3f), Fade);
+		// The blow changes HP alone: no kill is counted and no round is spent.
+		Assert.True(Shows("Kill:0"));
+		Assert.Equal("30", Rounds);
 		Vector3 camera = Camera.main.transform.position;
 		Wait(0.1f);
 		Assert.NotEqual(camera, Camera.main.transform.position);
@@ -274,7 +382,7 @@
 	{
 		Start("Stage_A", 2);
 		// Eight hits bring HP down to twenty, so one civilian shot is enough to end the game.
-		for (int i = 0; i < 8; i++) ManagerObject.SendMessage("Damige");
+		Hits(8);
 		var person = Place<Ai_people>("Prefab_people", 0, 3);
 		Fire(person.transform.position + new Vector3(0, 0.8f, 0), 0.2f);
 		Wait(7);
